The rules that decide whether a NOTICE script reacts to a channel notice are spelled out twice: once for the scripts that run before display and once for those that run after it. The event data handed to each script is duplicated the same way. Anyone adjusting a condition or an identifier has to repeat the change by hand, and a missed copy would make the two kinds of script disagree about the same notice. Please give these rules and this data a single definition. Which scripts fire, in what order and with which values must stay exactly as it is now.

The handler makes two passes over user scripts for each channel notice. One goes through the before-event scripts, which may halt the default display, and the other goes through the on-event scripts at the end. Each pass asks the same questions of every script: may it react at all, does its match text fit the notice, and does its window list include this channel. If all three answers are yes, the pass builds a table of identifiers such as $halted and $ulevel and calls the script.

Both passes answer those questions with their own copy of the code. The long condition starting with the scriptTrigger comparison and ending with the OnlyOps check appears twice, differing only in indentation. So do the construction of MetaRegexExt, the assignment to Classes.RegularExp.MetaRegexExt, the window list evaluation and the six-entry dataVars table with its optional $msgstamp. Even the comment in the second pass says it is the same filter as the before-events, which is a promise nothing enforces.

I compared the copies condition by condition and they agree today, so there is no wrong result to repair. The weakness is what happens next time. If someone adds a flag beside NotMe and Me, or a seventh identifier, and touches only one pass, a script author sees a before-event and an on-event with identical parameters behave differently. That is hard to trace from the script side, because nothing fails.

I want one definition for each question, plus one for the data. CheckTrigger holds the eligibility condition and hands back the access level. MatchText evaluates the match parameter, builds the pattern and hands back the evaluated key. MatchWindow evaluates the window list and tests it against the channel name. BuildDataVars produces the identifier table. All four are private and static, taking what they need as arguments, so the class stays stateless.

A tempting alternative is to fold both passes into a single loop that takes a callback. I decide against it because the bodies really do differ. The before pass calls OnBeforeEvent and may turn eatData from EatNone into EatText, while the on pass allocates an event id and calls OnEvent with a much longer argument list. A callback covering both would need to carry eatData back out and would hide the one part that deserves to be read separately.

Another option is one large method that answers all three questions at once. I prefer three, because the order of evaluation matters and stays readable at the loop. The match parameter is evaluated only for an eligible script, and the window list only after the text has matched. EvalParameter probably expands script identifiers, so evaluating a window list for a script whose text does not match could have effects that do not occur today. Keeping the three nested ifs preserves that sequence visibly.

The order inside the eligibility condition matters too. The null check on TriggerParams has to come before TriggerParams[1] is read, and CheckAccessLevel has to run only after the event name and the group have passed. I keep every operand in its present position and rely on the same short-circuiting. Because the access level is now an out parameter of my own method, it needs a value on every path, so it starts as an empty string. That value never reaches a script: the loops use accessLevel only when the whole condition is true, and by then CheckAccessLevel has set it.

The shared static slot for the pattern needs the same care. At present it is written only when script.Regex is set, and it is written before ValidRegex is consulted, so even an invalid regex pattern lands there. MatchText keeps both facts: the assignment sits between construction and the return. Moving it after the validity test would look tidier but would change what a later read of that slot finds.

Take a script with level "+10", the event NOTICE and no other flags, and a notice that an earlier before-event has halted, so eatData is EatText. Suppose the access check passes and three codes were stripped. Under the present lines the second pass builds $halted as "$true", $stripped as "3" and $clevel as "10", since TrimStart removes the plus sign. Under the new lines BuildDataVars receives the same eatData, count and script and returns those same strings. If serverStamp is false there is no $msgstamp key in either case.

Now set NotHalted on that script. The clause requires eatData to be EatNone, so with EatText the present condition is false and the script is skipped in both passes. CheckTrigger gets the current eatData by value on every iteration, so a halt that happens midway through the before pass still affects the scripts after it. The same goes for lastTrigger: the loop keeps assigning scriptTrigger itself, and each call sees the latest path, so further entries from the file that just fired are skipped as before.

A notice whose sender nick equals server.Nick shows the Me and NotMe clauses. With NotMe set, the comparison is true, its negation is false, and the script does not fire; with Me set, it goes on to the OnlyOps check. Both outcomes hold under the old and the new condition. OnlyOps likewise still needs our own nick to be among the channel's users with IsOp set, and a missing entry still means no rather than a lookup failure.

The table must stay a fresh dictionary for each script. A script engine may well write into it, and sharing one instance between scripts would let one leak values into the next. BuildDataVars therefore creates a new case-insensitive Dictionary on every call and stores nothing. The timestamp conversion still happens only when the server supplied a stamp, and is still truncated to a long before formatting.

For the rest of the program nothing moves. The line reader passes the server, the channel it finds for the notice target, the user and the message to IRCCore_OnChannelNotice, and that entry point keeps its role. The one assumption I make is that the entries of both script lists are of type Script, or derive from it. The loops pass them to what is evidently a copy constructor, new Script(script), so this is very probably right, but the build has to confirm it. I also avoid inline out declarations, as the surrounding code declares such variables up front.

A test should run both passes with identical trigger parameters and check that they fire for the same notices and get equal identifier tables when nothing halts. Beyond that, it should pin down that a halt in the before pass shows as "$true" in the on pass and suppresses a NotHalted script there, that $msgstamp is absent without a server stamp, and that a non-regex script leaves the shared pattern slot alone. The window list not being evaluated after a failed text match is worth a case too, since that is the easiest detail to lose later.

@@ -5,6 +5,7 @@
  * notice goes to the output window configured for channel notices. eatData chains from the plugins
  * through the before-event scripts. Display runs only when nothing is eaten and adds a tip, a
  * sound and an entry in the dock notice list. The "on" NOTICE scripts run last.
+ * Both script passes use the same helpers to decide what fires and to build the event data.
  */
 using System;
 using System.Collections.Generic;
@@ -104,50 +105,18 @@
                 {
                     var script = Scripting.Scripting.OnBeforeEvents[i];
                     string accessLevel;
-                    // Same filter as for channel text, but on the NOTICE event. TriggerParams
-                    // holds the level, event, match text and window list in that order.
-                    if (!Strings.Compare(scriptTrigger, script.FullPath, true) && script.TriggerParams != null &&
-                        Strings.Compare(script.TriggerParams[1], "NOTICE", true) && Grouping.CheckGroup(script) &&
-                        UserAccessLevels.CheckAccessLevel(script.TriggerParams[0], usermask, out accessLevel) &&
-                        (!script.NotHalted || eatData == EatData.EatNone) && (!script.NotMe || !Strings.Compare(user.Nick, server.Nick, true))
-                        && (!script.Me || Strings.Compare(user.Nick, server.Nick, true)) &&
-                        (!script.OnlyOps || (channel.Users.ContainsKey(server.Nick) && channel.Users[server.Nick].IsOp)))
+                    if (CheckTrigger(script, scriptTrigger, usermask, user, server, channel, eatData, out accessLevel))
                     {
-                        var matchkey = Scripting.Scripting.EvalParameter(script.TriggerParams[2], script.FullPath, channel, user, server, window, matchtext,
-                            rawMessage, rawBytes);
-                        // The Regex flag picks the constructor. Only regex scripts overwrite the
-                        // shared static MetaRegexExt.
-                        var regex = script.Regex
-                            ? new Utils.RegexExt.MetaRegexExt(matchkey)
-                            : new Utils.RegexExt.MetaRegexExt(matchkey, true);
-                        if (script.Regex)
-                            Classes.RegularExp.MetaRegexExt = regex;
-                        // Invalid patterns skip the script. Matching uses matchtext.
-                        if (regex.ValidRegex && (regex.Matches(matchtext).Count > 0))
+                        string matchkey;
+                        if (MatchText(script, channel, user, server, window, matchtext, rawMessage, rawBytes, out matchkey))
                         {
-                            var scriptwins = Scripting.Scripting.EvalParameter(script.TriggerParams[3], script.FullPath, channel, user, server, window, matchtext, rawMessage,
-                                rawBytes);
-                            string windowMatch;
                             // The evaluated window list must include this channel.
-                            if (Tokens.IsWindowTok(WindowType.Channel, channel.Name, scriptwins, out windowMatch))
+                            if (MatchWindow(script, channel, user, server, window, matchtext, rawMessage, rawBytes))
                             {
                                 // Later entries from the same file are skipped until another file
                                 // fires.
                                 scriptTrigger = script.FullPath;
-                                var dataVars = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                                {
-                                    { "$halted", eatData != EatData.EatNone ? "$true" : "$false" },
-                                    { "$stripped", stripped.ToString() },
-                                    { "$ulevel", accessLevel },
-                                    { "$clevel", script.TriggerParams[0].TrimStart('+') },
-                                    { "$matchkey", matchkey },
-                                    { "$msgtags", messageTags}
-                                };
-
-                                // $msgstamp is added only when the server gave a timestamp, as
-                                // whole Unix seconds.
-                                if (serverStamp)
-                                    dataVars.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString());
+                                var dataVars = BuildDataVars(script, accessLevel, matchkey, stripped, eatData, messageTags, serverStamp, serverTime);
 
                                 var result = Scripting.Scripting.OnBeforeEvent(new Script(script), "NOTICE", user, channel, server, channel.Name + "¦" + server.Name,
                                     matchtext.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries),
@@ -215,46 +184,17 @@
 
                 string accessLevel;
                 // Same filter as the before-events. eatData may now be EatText.
-                if (!Strings.Compare(scriptTrigger, script.FullPath, true) && script.TriggerParams != null &&
-                    Strings.Compare(script.TriggerParams[1], "NOTICE", true) && Grouping.CheckGroup(script) &&
-                    UserAccessLevels.CheckAccessLevel(script.TriggerParams[0], usermask, out accessLevel) &&
-                    (!script.NotHalted || eatData == EatData.EatNone) && (!script.NotMe || !Strings.Compare(user.Nick, server.Nick, true))
-                    && (!script.Me || Strings.Compare(user.Nick, server.Nick, true)) &&
-                    (!script.OnlyOps || (channel.Users.ContainsKey(server.Nick) && channel.Users[server.Nick].IsOp)))
-                {
-                    // The match text is re-evaluated per script against the resolved window.
-                    var matchkey = Scripting.Scripting.EvalParameter(script.TriggerParams[2], script.FullPath, channel, user, server, window, matchtext,
-                        rawMessage, rawBytes);
-                    var regex = script.Regex
-                        ? new Utils.RegexExt.MetaRegexExt(matchkey)
-                        : new Utils.RegexExt.MetaRegexExt(matchkey, true);
-                    // Only regex scripts publish their pattern to the shared static slot.
-                    if (script.Regex)
-                        Classes.RegularExp.MetaRegexExt = regex;
-                    // Invalid patterns or no match skip the script.
-                    if (regex.ValidRegex && (regex.Matches(matchtext).Count > 0))
+                if (CheckTrigger(script, scriptTrigger, usermask, user, server, channel, eatData, out accessLevel))
+                {
+                    string matchkey;
+                    if (MatchText(script, channel, user, server, window, matchtext, rawMessage, rawBytes, out matchkey))
                     {
-                        var scriptwins = Scripting.Scripting.EvalParameter(script.TriggerParams[3], script.FullPath, channel, user, server, window, matchtext, rawMessage,
-                            rawBytes);
-                        string windowMatch;
                         // The window list must include the channel name.
-                        if (Tokens.IsWindowTok(WindowType.Channel, channel.Name, scriptwins, out windowMatch))
+                        if (MatchWindow(script, channel, user, server, window, matchtext, rawMessage, rawBytes))
                         {
                             scriptTrigger = script.FullPath;
-                            // Case-insensitive event data. $halted shows whether a plugin or
-                            // before-event halted the notice.
-                            var dataVars = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                            {
-                                { "$halted", eatData != EatData.EatNone ? "$true" : "$false" },
-                                { "$stripped", stripped.ToString() },
-                                { "$ulevel", accessLevel },
-                                { "$clevel", script.TriggerParams[0].TrimStart('+') },
-                                { "$matchkey", matchkey },
-                                { "$msgtags", messageTags}
-                            };
-
-                            if (serverStamp)
-                                dataVars.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString());
+                            // $halted shows whether a plugin or before-event halted the notice.
+                            var dataVars = BuildDataVars(script, accessLevel, matchkey, stripped, eatData, messageTags, serverStamp, serverTime);
 
                             long eventId;
                             // Increments the shared counter. Once it reaches MaxValue-1, every
@@ -282,5 +222,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a script may react to the notice, before its parameters are evaluated.
+        /// TriggerParams holds the level, event, match text and window list in that order.
+        /// lastTrigger is the file that fired last; its further entries are skipped.
+        /// </summary>
+        private static bool CheckTrigger(Script script, string lastTrigger, string usermask, User user, Server server, Channel channel, EatData eatData, out string accessLevel)
+        {
+            accessLevel = string.Empty;
+            return !Strings.Compare(lastTrigger, script.FullPath, true) && script.TriggerParams != null &&
+                   Strings.Compare(script.TriggerParams[1], "NOTICE", true) && Grouping.CheckGroup(script) &&
+                   UserAccessLevels.CheckAccessLevel(script.TriggerParams[0], usermask, out accessLevel) &&
+                   (!script.NotHalted || eatData == EatData.EatNone) &&
+                   (!script.NotMe || !Strings.Compare(user.Nick, server.Nick, true)) &&
+                   (!script.Me || Strings.Compare(user.Nick, server.Nick, true)) &&
+                   (!script.OnlyOps || (channel.Users.ContainsKey(server.Nick) && channel.Users[server.Nick].IsOp));
+        }
+
+        /// <summary>
+        /// Evaluates the script's match text and tests it against the notice. An invalid pattern
+        /// never matches.
+        /// </summary>
+        private static bool MatchText(Script script, Channel channel, User user, Server server, string window, string matchtext, string rawMessage, string rawBytes, out string matchkey)
+        {
+            matchkey = Scripting.Scripting.EvalParameter(script.TriggerParams[2], script.FullPath, channel, user, server, window, matchtext,
+                rawMessage, rawBytes);
+            // The Regex flag picks the constructor. Only regex scripts overwrite the shared static
+            // MetaRegexExt, and they do so even when the pattern is invalid.
+            var regex = script.Regex
+                ? new Utils.RegexExt.MetaRegexExt(matchkey)
+                : new Utils.RegexExt.MetaRegexExt(matchkey, true);
+            if (script.Regex)
+                Classes.RegularExp.MetaRegexExt = regex;
+            return regex.ValidRegex && (regex.Matches(matchtext).Count > 0);
+        }
+
+        /// <summary>
+        /// Evaluates the script's window list and tests whether it includes the channel. Call it
+        /// only after the text has matched, so other scripts do not get their list evaluated.
+        /// </summary>
+        private static bool MatchWindow(Script script, Channel channel, User user, Server server, string window, string matchtext, string rawMessage, string rawBytes)
+        {
+            var scriptwins = Scripting.Scripting.EvalParameter(script.TriggerParams[3], script.FullPath, channel, user, server, window, matchtext, rawMessage,
+                rawBytes);
+            string windowMatch;
+            return Tokens.IsWindowTok(WindowType.Channel, channel.Name, scriptwins, out windowMatch);
+        }
+
+        /// <summary>
+        /// Builds a fresh, case-insensitive table of event data for one script.
+        /// </summary>
+        private static Dictionary<string, string> BuildDataVars(Script script, string accessLevel, string matchkey, int stripped, EatData eatData, string messageTags,
+            bool serverStamp, DateTime serverTime)
+        {
+            var dataVars = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "$halted", eatData != EatData.EatNone ? "$true" : "$false" },
+                { "$stripped", stripped.ToString() },
+                { "$ulevel", accessLevel },
+                { "$clevel", script.TriggerParams[0].TrimStart('+') },
+                { "$matchkey", matchkey },
+                { "$msgtags", messageTags}
+            };
+
+            // $msgstamp is added only when the server gave a timestamp, as whole Unix seconds.
+            if (serverStamp)
+                dataVars.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString());
+
+            return dataVars;
+        }
     }
 }
